The set's enumerator does all of its work inline: it seeds a HashSet from storage, walks the change cache through a nested lambda, applies each add or remove inside that lambda, and only then yields. The code that decides what this client currently sees in the set is buried inside an iterator method. It cannot be named, documented or reused, and the nesting makes the add and remove rules hard to read. I want that view built in one clearly described place, with enumeration reduced to "take the view, yield it". Results, order semantics and laziness must stay exactly as they are.

Today `GetEnumerator` is an iterator that does two jobs at once. First it builds `uniqueValues` from `_storage.Values`. Then it calls `_cache.IterateThroughCacheOldestFirst` with a lambda that loops over `entry.updates`. Inside that loop it applies adds, unless `shouldRemoveUpdateOnceConfirmed` is set, and it applies removes by value. The lambda returns false so every entry is visited. Only after all of this does it yield the collected values. The rules about flagged adds and value-carrying removes sit four levels deep inside a `yield`-based method. Nothing else in the class can use the computed view, and anyone reading `GetEnumerator` has to untangle the lambda before seeing that it simply yields a snapshot.

I will move the construction of that snapshot into a private method, `BuildLocalValueSet`, placed in its own region after the ICollection region. It takes the same steps in the same order. It seeds a `HashSet<TValue>` from `_storage.Values`, walks the cache oldest first, keeps the flagged-add exclusion and remove-by-value rules with their explanatory comments, returns false from the callback, and returns the set. `GetEnumerator` keeps its comment about the HashSet dropping duplicates and keeps its `foreach`/`yield return` loop. The snapshot line becomes a single call to the helper. I also give the helper a summary so its meaning, storage plus cached updates applied oldest first, is written down once.

Laziness is the subtle part. Because `GetEnumerator` contains `yield return`, its whole body, including the helper call, still runs only on the first `MoveNext`, just as the inline code does now. The snapshot is taken at the same moment, and later changes to storage or the cache during enumeration still do not affect a started enumeration. The helper itself is an ordinary method, not an iterator, so it runs eagerly when it is called. That matches the inline code, which also builds the full set before the first yield.

I keep the `if`/`else if` on `update.operation` exactly as it is rather than turning it into a switch. The purpose here is to relocate and name the logic, not to change how it branches. Keeping the comparisons identical rules out any difference in which updates are applied.

I deliberately leave `Count` alone, even though it also walks the cache. Its summary says it is an approximation. Pending adds count +1 and removes count -1, flagged adds included, so three stored values plus an in-flight add later removed locally gives 4 while enumeration yields 3. Routing `Count` through `BuildLocalValueSet` would make that case return 3. It would also drop the duplicate counting that `CalculateCountModifier` does, which changes a public result that the tests poll with `Count == 2` and `Count == 3`. That is a behaviour change, not a refactor, so it stays out of scope.

The class-level comment says `// Public API`, and the partial class will now also hold a private helper. I update that comment so it mentions the local-view helper, rather than leaving it false.

Two examples show the results are unchanged. Take storage holding a and b, and a cache with one entry containing an add of c and a remove of a. Today the enumerator starts from {a, b}, adds c, removes a, and yields b and c in some order. With the helper, `BuildLocalValueSet` performs the same three steps and returns {b, c}, and the iterator yields the same two values. Now take storage holding a and a cached add of d whose `shouldRemoveUpdateOnceConfirmed` is true. Both versions skip d and yield only a. If a remove of a arrives from this client after another client's remove already cleared it from storage, the value-based `Remove` still runs in both versions.

A test in CollectionTests should pin the enumerated contents, not just `Count`, while updates are in flight. One case should cover pending adds and removes together, and another should add then locally remove a value before confirmation. The enumeration should show the value absent, while `Count` still reports the approximate figure. That guards both the extracted rules and the intentional difference between the two members.

@@ -3,7 +3,7 @@
 
 namespace Normal.Realtime.Serialization
 {
-    // Public API
+    // Public API, plus the private helper that builds the local view behind it
     public partial class RealtimeSet<TValue>
     {
         #region ICollection
@@ -36,29 +36,7 @@
         {
             // The HashSet drops duplicates, so values are yielded once each and in no guaranteed
             // order.
-            HashSet<TValue> uniqueValues = new HashSet<TValue>(_storage.Values);
-            _cache.IterateThroughCacheOldestFirst((entry) =>
-            {
-                foreach (var update in entry.updates)
-                {
-                    if (update.operation == SetUpdate.Update.Operation.Add)
-                    {
-                        // Adds flagged for removal after confirmation have already been removed
-                        // locally, so they are left out.
-                        if (!update.shouldRemoveUpdateOnceConfirmed) {
-                            uniqueValues.Add(update.value);
-                        }
-                    }
-                    else if (update.operation == SetUpdate.Update.Operation.Remove)
-                    {
-                        // A remove carries its value, so it still applies when another client's
-                        // remove of the same key has already left storage.
-                        uniqueValues.Remove(update.value);
-                    }
-                }
-
-                return false;
-            }, false);
+            HashSet<TValue> uniqueValues = BuildLocalValueSet();
             foreach (TValue value in uniqueValues)
             {
                 yield return value;
@@ -71,5 +49,41 @@
         }
 
         #endregion
+
+        #region Local view
+
+        /// <summary>
+        /// Builds the set as this client currently sees it: the stored values with every cached
+        /// update applied on top, oldest first.
+        /// </summary>
+        private HashSet<TValue> BuildLocalValueSet()
+        {
+            HashSet<TValue> values = new HashSet<TValue>(_storage.Values);
+            _cache.IterateThroughCacheOldestFirst((entry) =>
+            {
+                foreach (var update in entry.updates)
+                {
+                    if (update.operation == SetUpdate.Update.Operation.Add)
+                    {
+                        // Adds flagged for removal after confirmation have already been removed
+                        // locally, so they are left out.
+                        if (!update.shouldRemoveUpdateOnceConfirmed) {
+                            values.Add(update.value);
+                        }
+                    }
+                    else if (update.operation == SetUpdate.Update.Operation.Remove)
+                    {
+                        // A remove carries its value, so it still applies when another client's
+                        // remove of the same key has already left storage.
+                        values.Remove(update.value);
+                    }
+                }
+
+                return false;
+            }, false);
+            return values;
+        }
+
+        #endregion
     }
 }
